Every faction's stronghold bullet carries the same -75 modifier against 斥候, and a faction has no clean way to choose a different one. The Heroine stronghold therefore handles scouts exactly as every other stronghold does, although it has a bullet type of its own. Let each faction's stronghold bullet choose its own modifier against 斥候, and give the Heroine one -50. Bullets that choose nothing, including the shared one and the Kishinjyou one, must keep -75. A bullet must never end up with two modifiers against 斥候, and creating bullets from their type names must keep working.

The shared BulletHomeCenter constructor ends by adding a Bonus of -75 against 斥候 to DamageBonus, with the number written straight into the call. Its comment says the consequence openly: every subclass bullet also carries it. BulletHomeCenterHeroine runs that constructor first and then reassigns its effects, so its own summary is right to say the damage bonus stays unchanged. The Heroine bullet is a separate type, but against scouts it is the shared bullet under another name.

The cause is the kind of member involved. Plain values such as Attack can be overwritten by a subclass, because its constructor body runs after the base one and the last assignment wins. DamageBonus is a collection that the base adds to, so assigning later does not help. If the Heroine constructor simply added a Bonus of -50, the list would hold -75 and -50 for the same unit type. Depending on how the damage code reads the list, that probably means either a sum of -125 or whichever entry is found first, and neither is the intended -50.

So the value has to be known when the base makes its single Add call. I give BulletHomeCenter a protected constructor that takes the modifier, move the existing body into it, and let the public parameterless constructor delegate to it with a named default of -75. BulletHomeCenterHeroine then passes -50 to its base. There is still one Add call, in the same position after Attack is set, so each bullet gets exactly one entry from this class whatever value is chosen.

I consider three other routes. Clearing DamageBonus in the subclass and adding again would work today, but it would silently throw away any other modifier the base gains later. A virtual property read from the base constructor would run before the subclass constructor body, which is a trap as soon as someone computes the value there. Moving the Add call out of the base into each subclass would strip the modifier from the Kishinjyou bullet, which derives from BulletHomeCenter in another file and relies on inheriting it.

A single constructor with an optional parameter looks shorter, but I avoid it. The file header says strongholds name their bullet by a full type name string, and the common building definition does name BulletHomeCenter that way. The instance is therefore probably created by reflection from that name, which normally needs a genuine parameterless constructor; an optional parameter does not provide one. Keeping the explicit public constructor covers that path and also the implicit base call made by subclasses that pass nothing. BulletHomeCenterHeroine keeps its public parameterless constructor for the same reason, and no class is renamed or moved, so the stored names stay valid.

Take a Heroine stronghold bullet hitting a 斥候. Under the present lines Attack is 9 and the only modifier this class adds is -75. If the modifier is a percentage, which the size of the number against an attack of 9 suggests but which should still be checked in the damage code, that hit is worth 2.25 before any other factor. Under the new lines Attack is still 9 and the entry is -50, so the same hit is worth 4.5. For a plain BulletHomeCenter the parameterless constructor passes -75, and the result is 2.25 both before and after.

The parameter is an int because the existing literal is one, and it goes into the same Bonus constructor in the same position. I do not restrict its range: zero means no adjustment and a positive value means extra damage, both of which are reasonable choices for a faction. The default is a protected constant, so a subclass can refer to it by name, while the Heroine value is a private constant, since nothing else needs it.

Three comments become false and have to follow the code. The header says the subclasses override only effects and sounds, the note above the Add call says every subclass carries -75, and the Heroine summary says the damage bonus is unchanged. Each has to describe the new rule, and the note at the Add call should also tell the next person to pass a value and not add a second entry, since that is the easy mistake.

A test should create each bullet through its parameterless constructor, ideally from its type name, and look at the entries against 斥候. It should pin exactly one entry of -75 for BulletHomeCenter and for BulletHomeCenterKishinjyou, and exactly one of -50 for BulletHomeCenterHeroine. Checking the count matters as much as checking the value, because a duplicate entry is the failure this design is meant to prevent. It is also worth asserting that Attack is 9 on the Heroine bullet, so that the scout modifier is the only thing that sets it apart in strength.

@@ -1,7 +1,9 @@
 /*
  * Defines the Heroine side's stronghold and the stronghold bullets. BulletHomeCenter holds the
  * shared stats, and BulletHomeCenterHeroine and the Kishinjyou bullet inherit them because their
- * constructors run after the base one. Those subclasses override only effects and sounds.
+ * constructors run after the base one. Those subclasses override effects and sounds, and may hand
+ * the base constructor their own damage modifier against 斥候. A subclass that hands over nothing
+ * keeps the shared modifier; BulletHomeCenterHeroine chooses a milder one.
  * Strongholds name their bullet by a full type name string, so renaming or moving these classes
  * changes the stored value.
  */
@@ -39,7 +41,25 @@
 	{
 		public class BulletHomeCenter : BulletParameter
 		{
+			/// <summary>
+			/// Damage modifier against 斥候 for stronghold bullets that do not choose their own.
+			/// </summary>
+			protected const int DefaultScoutBonus = -75;
+
+			/// <summary>
+			/// Creates the bullet with the shared modifier against 斥候. Keep this constructor free
+			/// of parameters, even optional ones, because bullets are named by type name only.
+			/// </summary>
 			public BulletHomeCenter()
+				: this(DefaultScoutBonus)
+			{
+			}
+
+			/// <summary>
+			/// Sets the shared stats, with a modifier against 斥候 chosen by the subclass.
+			/// </summary>
+			/// <param name="scoutBonus">Damage modifier against 斥候. Negative values weaken the bullet.</param>
+			protected BulletHomeCenter(int scoutBonus)
 			{
 				ConstParam.SetBullet_OneShot(this);
 				Effect = Effect = typeof(BULLET_ARCHER_FAIRLY).FullName;
@@ -57,19 +77,25 @@
 				Speed   = ConstParam.BulletBuildingSpeed;
 				Gravity = 0;
 				Attack  = 9 * 1d;
-				// Added in the base constructor, so every subclass bullet also carries this -75
-				// bonus against 斥候.
-				DamageBonus.Add(new Bonus("斥候", -75));
+				// The only entry against 斥候. A subclass that wants another value passes it to
+				// the constructor; adding a Bonus of its own would leave two entries.
+				DamageBonus.Add(new Bonus("斥候", scoutBonus));
 			}
 		}
 
 		public class BulletHomeCenterHeroine : BulletHomeCenter
 		{
 			/// <summary>
-			/// Reassigns values the base already set, so the range of 288, attack speed of 12 and
-			/// damage bonus stay unchanged.
+			/// Damage modifier against 斥候, milder than DefaultScoutBonus.
+			/// </summary>
+			private const int HeroineScoutBonus = -50;
+
+			/// <summary>
+			/// Passes its own modifier against 斥候 to the base. The body reassigns values the base
+			/// already set, so the range of 288 and attack speed of 12 stay unchanged.
 			/// </summary>
 			public BulletHomeCenterHeroine()
+				: base(HeroineScoutBonus)
 			{
 				Effect = Effect = typeof(BULLET_ARCHER_FAIRLY).FullName;
 				EffectOnHit = typeof(HIT_SMALL_WHITE).FullName;
